When a screen test goes wrong, the helpers that read a label's text or check whether an object is shown fail as a bare NullReferenceException. That message names neither the path that was looked up nor the scene it was looked up in. A scene that never became active only shows up later as some missing object. Failures should say which path, label or scene was at fault.

Many assertions in these tests go through three helpers. Load registers the scenes, asks SceneManager to load one and takes a single PlayerLoop step. Text fetches Player.Find(path), takes its UILabel and returns the text. Shown fetches Player.Find(path) and returns activeInHierarchy. None of them checks what it gets back. Player.Find probably returns null for a path that matches nothing. In that case Text and Shown throw a NullReferenceException from inside the helper. The same happens when the object exists but carries no UILabel. Load never confirms that the scene it asked for is the active one afterwards. A scene that is not registered, or that fails to start, only surfaces when the first lookup in it fails, far from the real cause.

Take Text("Lobby/CommonPopup/MsgLabel") in the ranking test. If the popup is not built, today's failure is a NullReferenceException pointing at the Text helper. The new failure reads "No object at Lobby/CommonPopup/MsgLabel in LobbyScene.", and that points straight at the missing object. Now take Load("CreditScene") when that scene does not load. Today the test goes on and fails at Text("Credit/SubtitleLabel") with a null reference. With the new check, Load stops and reports "Expected scene CreditScene to be active after loading, but it is …", followed by the scene that is actually active.

I want one small lookup helper that both Text and Shown use. It asserts that the object exists, with a message built from the path and the current Scene. Text then asserts separately that the object has a UILabel. That keeps "no such object" apart from "object is not a label", which are different mistakes in a test. An alternative is to catch the NullReferenceException and rethrow it with more context. I don't like that, because it would also swallow a genuine null-reference bug in the code under test. Assert.True is how xUnit is already used throughout the file, though none of those calls yet carries a message.

The check in Load compares Scene to the requested name right after the existing step. From the tests I know that none of the scenes loaded through Load moves on within one step. Loading and Battle go on only after a click or a wait, Credit only after its scroll, and Ending only after its text. So the new assertion only fires when a load truly failed. The Logo scene is started through Player.Start rather than Load, so it is unaffected.

Passing cases return exactly what they did before. Text still returns the label's text and Shown still returns activeInHierarchy. No existing assertion changes or loosens, and the direct Player.Find calls inside individual tests stay as they are. What should be pinned down is that each failure message carries the path or scene name, so that a broken screen can be identified from the test output alone.

@@ -23,6 +23,9 @@
 		SceneManager.LoadScene(scene);
 		// One step lets the loaded scene start before it is inspected.
 		PlayerLoop.Step();
+		// A scene that is not registered or fails to start would otherwise show up later as a
+		// missing object; this names the scene that did not load.
+		Assert.True(Scene == scene, "Expected scene " + scene + " to be active after loading, but it is " + Scene + ".");
 	}
 
 	static void Do(params string[] lines)
@@ -38,14 +41,25 @@
 		get { return SceneManager.GetActiveScene().name; }
 	}
 
+	// the object at the path; a wrong path fails naming the path and the scene, not as a bare
+	// NullReferenceException in the caller
+	static GameObject FindObject(string path)
+	{
+		GameObject found = Player.Find(path);
+		Assert.True(found != null, "No object at " + path + " in " + Scene + ".");
+		return found;
+	}
+
 	static string Text(string path)
 	{
-		return Player.Find(path).GetComponent<UILabel>().text;
+		UILabel label = FindObject(path).GetComponent<UILabel>();
+		Assert.True(label != null, "The object at " + path + " in " + Scene + " has no UILabel.");
+		return label.text;
 	}
 
 	static bool Shown(string path)
 	{
-		return Player.Find(path).activeInHierarchy;
+		return FindObject(path).activeInHierarchy;
 	}
 
 	// what the lines print (the [OpenURL] and [Sound] lines)
